When a row deletion in the add-material dialog is refused because a structure still uses one of the selected materials, the warning does not say which one. With several rows selected, the user has to guess. The refusal should name the blocking materials and stay readable when there are many.

The delete handler walks the selected rows before anything is removed and checks whether each row's LastID is still referenced as a MaterialID by a structure. On the first hit it shows a fixed sentence and returns. That sentence carries nothing from dc, and because the method leaves at once, any further blocking rows are never looked at. A user who selects several rows has to shrink the selection by trial to find the culprit, and may then run into the next one.

Adding the name to the existing message inside the loop would be the smallest step, but it would still reveal only one material per attempt. I prefer to let the loop finish, collect the name of every row that is in use, and decide once afterwards. The check stays all or nothing: if anything was collected, the handler returns before the confirmation question, so no row is deleted. The conditions for being in use do not change, and the existing sentence remains the first line of the warning.

Take three selected rows A, B and C, where A and C are in use. Today the loop stops at A and shows only the general sentence. With the change, the same sentence is followed by A and C on their own lines. If none is in use, the list stays empty and the confirmation question appears as it does now. With 13 blocking rows, ten names are listed and a last line says that 3 more exist, which keeps the box from growing with the selection.

The name can be blank, since a loaded row may probably have had its name cleared in the grid while its LastID remains; such a row gets a placeholder instead of an empty line. The name shown is the one currently held by the row, which is what the user sees. Tests should pin down zero, one, ten and eleven blocking rows, plus the blank name, and that a refusal leaves every row in place. The page that opens this dialog reads ChangeMaterialID from it, and that is not touched.

@@ -532,7 +532,9 @@
             if (grid.Rows.Count <= 0) return;
             // First pass over every selected row before anything is removed: a row loaded from the
             // document whose LastID is still used as a MaterialID in any of the seven structure
-            // lists blocks the whole delete.
+            // lists blocks the whole delete. The names of all such rows are collected for the
+            // message.
+            List<string> usedNames = new List<string>();
             for (int i = sel.TopRow; i <= sel.BottomRow; i++)
             {
                 AddMaterialDc dc = grid.Rows[i].DataItem as AddMaterialDc;
@@ -547,10 +549,22 @@
                         BM.PageData.GlassStructure.GroundWall.NameListItemSource.Exists(x => x.WallMaterialItemsSource.Exists(y => y.MaterialID == dc.LastID)) ||
                         BM.PageData.GlassStructure.GroundFloor.NameListItemSource.Exists(x => x.WallMaterialItemsSource.Exists(y => y.MaterialID == dc.LastID)))
                     {
-                        MessageBox.Show("構造体で使用していますので、削除できません。", Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
+                        usedNames.Add(string.IsNullOrWhiteSpace(dc.Name) ? "（材料名なし）" : dc.Name);
                     }
                 }
+            }
+
+            if (usedNames.Count > 0)
+            {
+                // At most 10 names are listed so that the message box stays readable.
+                string message = "構造体で使用していますので、削除できません。" + Environment.NewLine +
+                    string.Join(Environment.NewLine, usedNames.Take(10).Select(x => "・" + x));
+                if (usedNames.Count > 10)
+                {
+                    message += Environment.NewLine + "他 " + (usedNames.Count - 10) + " 件";
+                }
+                MessageBox.Show(message, Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             if (MessageBox.Show("選択した行を削除します。", Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
